Saving the alert processing interval can leave the configuration half changed. The interval and its unit are written one after the other. If only one write takes effect, the procedure reports count 0, yet the value that was written stays stored. A new interval is then combined with an old unit, so alerts run on a schedule nobody chose, while the caller believes nothing was saved. The two values should be stored together or not at all: count 1 means both are in place, count 0 means both are as before. Work a caller already has open in its own transaction must survive a failed save.

The batch writes AlertProcessingInterval, puts @@ROWCOUNT into Count, writes AlertProcessingIntervalUnit and adds the second @@ROWCOUNT. Back in C#, the sum becomes a flag: 2 gives 1, anything else gives 0. So the code already recognises a partial save, but all it does with that knowledge is report it. Nothing in the batch ties the two writes together, so unless a caller has a transaction open, each one stands on its own as soon as it finishes. The count says the save failed while half of it has in fact happened.

That matters because the two numbers only mean something as a pair. Suppose the stored interval is 30 with unit 1, and a caller passes interval 5 and unit 2. If the first write touches one row and the second touches none, Count is 1 + 0 = 1 and the caller gets 0. Under the present lines the database now holds 5 with unit 1, which is neither the old setting nor the requested one. With the new lines the caller still gets 0, but the database holds 30 with unit 1 again. When both writes touch a row, the sum is 2, the caller gets 1 and 5 with unit 2 is stored, before and after alike.

The decision belongs in the SQL batch, because Count is known there straight after the second SET. I could restore the old interval from C# once the count has been read back, but that would need the old value read first and a second round trip, and another session could change the property in between. Checking beforehand that both properties exist has the same race and would not help if a write failed for another reason. A transaction around the two writes covers these cases with the total the batch already computes.

A plain ROLLBACK TRANSACTION would be the obvious undo, but it goes too far when the procedure is called inside somebody else's transaction: it unwinds every level, including the caller's earlier work, and SQL Server then complains about a changed transaction count. So I begin a transaction, set a savepoint, and on a wrong total roll back only to that savepoint. The COMMIT TRANSACTION that follows runs in both cases. It closes the level opened here, and after a rollback to the savepoint it simply has nothing of ours to keep. The savepoint carries the procedure's name, which at 26 characters fits the 32 that SQL Server allows.

Ordering inside the batch is delicate. Both SET lines have to remain directly behind their property statements, since BEGIN, SAVE or IF in between could disturb @@ROWCOUNT. The opening statements therefore go before the first write and the check goes after the second SET. Rolling back does not reset T-SQL variables, so Count still holds the real sum when GetValue reads it, and the flag comes out as it does today.

The expected total is now needed twice, once in the SQL and once in the C# flag. If those two ever disagreed, the procedure could undo a save and still report success, so I keep the number in one constant. Any total other than 2 is undone, including one above 2, which matches the flag's existing equality test. An ordinary statement error in the second write probably leaves @@ROWCOUNT at 0 and lets the batch continue to the check, so it would be undone too; an error that aborts the whole batch never reaches the check, and SQL Server's own abort handling has to deal with that one.

A test should pin four things: both properties present gives count 1 and both new values; the unit's row missing gives count 0 and the old interval; the interval's row missing gives count 0 and the old unit; and a failed save inside an outer transaction leaves that transaction open with its earlier work intact. How BuildSetSystemProperty treats a missing row still has to be checked, because if it inserts one, the tests need another way to make a write touch nothing.

@@ -1,8 +1,10 @@
 /*
- * Stores the alert processing interval and its unit as two system properties in one batch, and
- * reports through count whether both writes took effect. The client version and alert rights are
- * checked first. Then the SQL text is built, the Input values are bound as parameters, the batch
- * runs through the SQL pipe, and the summed Count variable is read back.
+ * Stores the alert processing interval and its unit as two system properties in one transaction,
+ * and reports through count whether both writes took effect. If either did not, both are undone,
+ * so a new interval is never left behind with an old unit or the other way round. The client
+ * version and alert rights are checked first. Then the SQL text is built, the Input values are
+ * bound as parameters, the batch runs through the SQL pipe, and the summed Count variable is
+ * read back.
  */
 using System.Data;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -14,6 +16,13 @@
     public class AlertProcessingIntervalSet :
         GatewayStoredProcedure<AlertProcessingIntervalSet, AlertProcessingIntervalSet.Input, AlertProcessingIntervalSet.Output, AlertProcessingIntervalSet.Variables>
     {
+        // Rows the batch must touch in total: one for the interval and one for its unit. The SQL
+        // text and the returned flag both rely on it, so they cannot disagree about success.
+        private const int ExpectedRowCount = 2;
+
+        // Marks the state before the first write. SQL Server allows at most 32 characters here.
+        private const string SavepointName = "AlertProcessingIntervalSet";
+
         [StoredProcedure(ExecuteBy = "user", ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid)]
         public static void StoredProcedure(string clientVersion, int interval, int intervalUnit, out int count)
         {
@@ -24,11 +33,19 @@
             // Each SET reads @@ROWCOUNT right after a property statement, so those SET lines must
             // stay directly behind them; if they moved, they would count some other statement's
             // rows.
+            // An incomplete save goes back to the savepoint only: a plain ROLLBACK would also undo
+            // the work of a caller that has its own transaction open. The COMMIT runs either way
+            // and closes the transaction level opened here. Count keeps its value on rollback.
             var procSetupSql = Build(
+                "BEGIN TRANSACTION",
+                "SAVE TRANSACTION " + SavepointName,
                 BuildSetSystemProperty(SystemPropertyItem.AlertProcessingInterval, Variables.Interval, null),
                 "SET", Variables.Count, "= @@ROWCOUNT",
                 BuildSetSystemProperty(SystemPropertyItem.AlertProcessingIntervalUnit, Variables.IntervalUnit, null),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT");
+                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "IF", Variables.Count, "<> " + ExpectedRowCount,
+                "ROLLBACK TRANSACTION " + SavepointName,
+                "COMMIT TRANSACTION");
 
             using (var command = CreateCommand(procSetupSql))
             {
@@ -38,8 +55,9 @@
                 count = 0;
                 command.GetValue(Variables.Count, ref count);
                 // Turns the sum into a flag: one row per property gives 1 + 1 = 2 and yields 1,
-                // while 1 + 0 = 1 or 0 + 0 = 0 yields 0.
-                count = (count == 2 ? 1 : 0);
+                // while 1 + 0 = 1 or 0 + 0 = 0 yields 0. In the latter cases the batch has already
+                // put both properties back.
+                count = (count == ExpectedRowCount ? 1 : 0);
             }
         }
 
